On the options menu, keyboard and gamepad players can only change quality by pressing Submit, which always moves upwards and wraps. Going from high to medium means passing through maxi and low, and each of those levels is previewed on the way. The two inversion rows also ignore left and right, although the volume rows respond to them.

Left and right should lower and raise quality one level per press, stopping at the ends, and turn inversion off and on. A direction already held when the menu opens or the row changes must not alter these settings. Submit and the volume rows should keep working as they do.

The selected row decides what input does in Update. On the quality row the only input read is Submit, and it computes the slider value plus one, modulo four. The inversion rows also read only Submit and flip their toggle. The two volume rows read the Horizontal axis. So three of the five rows ignore the direction a player has just used on the other two.

For quality this is more than an inconsistency. Starting at 2, which is high, a player who wants 1 presses Submit three times and gets 3, then 0, then 1. The header says that moving a slider applies the setting at once as a preview, so the game passes through maxi and low on the way to medium. Someone lowering quality because the game runs badly is made to visit the heaviest level first.

With directional input, the same starting value of 2 and one press to the left gives 1 directly. From 0, left stays at 0, and from 3, right stays at 3. I want the ends to stop rather than wrap, because a player pushing left is asking for less, and jumping from low to maxi would bring back the surprise I am trying to remove. Submit still goes from 3 to 0, since with a single button wrapping is the only way back down.

I could let the quality row reuse the expression the volume rows have, the axis multiplied by SliderSpeed and unscaled time. That suits a continuous value and not a list of four levels. At full deflection for a sixtieth of a second it adds less than 0.01, and if the slider snaps to whole numbers, as it probably does, that fraction is rounded away every frame and the row never moves. The quality row needs discrete steps, so the axis has to become a press event.

A plain comparison of the axis against zero would not be enough either. The axis stays deflected for many frames, so quality would run to an end within a few frames of a touch. I need to remember that a direction is already held and report it only once. That memory belongs in one place, because quality and both inversion rows ask the same question.

One threshold would still be fragile with an analogue stick. A stick resting close to it crosses back and forth, and each crossing would count as a new press. I therefore use two values: a press counts from 0.5, and it ends only when the axis drops under 0.3. Take a stick that reads 0.45, 0.8, 0.45, 0.8 and then 0.1. The first reading does nothing, the second gives one step, the next two give none because the direction is still held, and the last one releases it.

I considered repeating the step while the direction is held, as menus often do. With only four levels it saves at most two presses, and it makes it easy to run past the wanted level and preview the next one by accident. One step per press is the better match for a setting whose every intermediate value takes effect straight away.

Moving between rows needs care. If a player sweeps the master volume, keeps the direction held and changes the selection to an inversion row, that held direction should not count as a press there. I remember which object was selected when the axis was last read, and when it changes I wait for the axis to return to the centre before accepting a step. This also covers a change of row caused by the pointer, since OnHover selects the button under it and Update compares only the selected object.

Opening the menu is the same problem from another side. If the menu is closed on the quality row and opened again on that row, the remembered object has not changed, so comparing rows is not sufficient. Set with visible true therefore asks for a release, which covers the in-game menu calling Set(true). The main menu goes through MenuCameraManager.GoToMenu instead, so I ask for the same release in OnEnable, where the quality button is selected. Asking twice is harmless, because the request is only a flag that clears once the axis is centred.

The tracking must run in every frame, even when a volume row or another button is selected. If it ran only inside the rows that need it, a release that happened elsewhere would be missed and the next press could be swallowed. For that reason Update reads the step before it looks at the rows, and the volume rows simply do not use it. They keep the same sweep with the same speed and unscaled time, including slow movement for a slight deflection under 0.3.

For the inversion rows I prefer right to mean on and left to mean off, rather than having either direction flip the toggle. A direction then has a fixed result: right on a row that is already on leaves it on. Submit keeps flipping. If Submit and a direction arrive in the same frame, Submit wins in both kinds of row, so what it does today is not altered by the stick.

Since I touch every row branch, I read the selected object once and let the rows share small methods for quality, volume and toggles. The lookup through EventSystem is otherwise repeated five times, and the two volume branches differ only in their slider. The modulo takes its bound from QualityLabels, which also gives the upper stop for stepping right, so the number four no longer has to agree across two places. The comment in Awake that refers to the modulo 4 becomes false and has to follow, and so does the header's description of Update.

One thing still has to be checked in the scene: the navigation settings of the quality and inversion buttons. If left or right moves the selection away from one of them, the step is lost because the row has changed. The volume rows depend on the same axis already, so the rows probably only navigate up and down, but the other three buttons should be confirmed.

A test should pin down the values rather than the internals. From quality 2, one left press gives 1 and holding it for many more frames still gives 1; a release and a second press give 0, and a third leaves it at 0. Submit at 3 still gives 0. Right on an inversion row turns it on and a second right keeps it on. Opening with the axis already at full deflection changes neither quality nor inversion until the axis has come back under 0.3 and been pushed again. The volume rows should move by the same amount as now for a given axis value and frame time.

@@ -4,7 +4,8 @@
  * settings save, while Cancel reloads the saved values and reapplies them to undo the preview. Set
  * shows or hides the menu. When MainMenuManager has no instance, Set also blurs the screen, hides
  * the HUD and pauses the game. Update handles keyboard and gamepad input for whichever row's
- * button is selected.
+ * button is selected: left and right step the quality, sweep the volumes and switch the inversions
+ * off and on, while Submit cycles the quality and flips the inversions.
  */
 using SaveSystem;
 using System;
@@ -41,9 +42,19 @@
 
 	// Constants
 	private const float SliderSpeed = 0.5f;
+	// A horizontal press counts from the first value and lasts until the axis drops under the
+	// second. The gap keeps a stick resting near one threshold from stepping repeatedly.
+	private const float StepPressThreshold = 0.5f;
+	private const float StepReleaseThreshold = 0.3f;
 
 	// Members
 	private List<string> QualityLabels;
+	// Object that was selected when the horizontal axis was last read for steps.
+	private GameObject StepRow;
+	// Direction of the press that is still held: -1 for left, 1 for right, 0 for none.
+	private int StepDirection = 0;
+	// While set, horizontal input gives no steps until the axis has returned to the centre.
+	private bool StepNeedsRelease = true;
 
 	public override void Awake() {
 		base.Awake();
@@ -55,8 +66,8 @@
 		InvertYText.text = new LocalizationKey("OPTIONS_INVERT_Y").GetLocalized();
 		CancelButton.GetComponentInChildren<UI.Text>().text = new LocalizationKey("MENU_BUTTON_CANCEL").GetLocalized();
 		ApplyButton.GetComponentInChildren<UI.Text>().text = new LocalizationKey("MENU_BUTTON_APPLY").GetLocalized();
-		// Display names indexed by the quality slider value, in order from low to maxi; the four
-		// entries match the modulo 4 in Update.
+		// Display names indexed by the quality slider value, in order from low to maxi; the number
+		// of entries also bounds the levels that UpdateQualityRow can reach.
 		QualityLabels = new List<string>();
 		QualityLabels.Add(new LocalizationKey("OPTIONS_QUALITY_LOW").GetLocalized());
 		QualityLabels.Add(new LocalizationKey("OPTIONS_QUALITY_MEDIUM").GetLocalized());
@@ -72,6 +83,8 @@
 	private void OnEnable() {
 		QualityButton.Select();
 		QualityButton.OnSelect(null);
+		// Covers menus that are opened by activating the GameObject without going through Set.
+		this.RequireStepRelease();
 	}
 
 	public void Set(bool visible) {
@@ -84,6 +97,8 @@
 		}
 		Singleton<CursorManager>.Instance.ShowCursor(visible);
 		if(visible) {
+			// A direction held while the menu opens must not change the row selected first.
+			this.RequireStepRelease();
 			this.LoadOptionsValues();
 		} else {
 			// Clears axis state on close so input held in the menu does not carry over.
@@ -128,29 +143,19 @@
 	}
 
 	private void Update() {
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.QualityButton.gameObject) {
-			if(InputManager.GetButtonDown("Submit")) {
-				// Submit cycles quality through 0, 1, 2 and 3, wrapping from 3 back to 0.
-				this.QualitySlider.value = (this.QualitySlider.value + 1f) % 4f;
-			}
-		}
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.MasterVolumeButton.gameObject) {
-			// Moves 0.5 per second at full deflection, so a 0..1 sweep takes two seconds. Unscaled
-			// time is used because Set may have paused the game with a time scale of 0.
-			this.MasterVolumeSlider.value += InputManager.GetAxisRaw("Horizontal") * SliderSpeed * Time.unscaledDeltaTime;
-		}
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.RadioVolumeButton.gameObject) {
-			this.RadioVolumeSlider.value += InputManager.GetAxisRaw("Horizontal") * SliderSpeed * Time.unscaledDeltaTime;
-		}
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.InvertXButton.gameObject) {
-			if(InputManager.GetButtonDown("Submit")) {
-				this.InvertXToggle.isOn = !this.InvertXToggle.isOn;
-			}
-		}
-		if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == this.InvertYButton.gameObject) {
-			if(InputManager.GetButtonDown("Submit")) {
-				this.InvertYToggle.isOn = !this.InvertYToggle.isOn;
-			}
+		GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		// Read every frame, whatever is selected, so that no release or change of row is missed.
+		int step = this.GetHorizontalStep(selected);
+		if(selected == this.QualityButton.gameObject) {
+			this.UpdateQualityRow(step);
+		} else if(selected == this.MasterVolumeButton.gameObject) {
+			this.UpdateVolumeRow(this.MasterVolumeSlider);
+		} else if(selected == this.RadioVolumeButton.gameObject) {
+			this.UpdateVolumeRow(this.RadioVolumeSlider);
+		} else if(selected == this.InvertXButton.gameObject) {
+			this.UpdateToggleRow(this.InvertXToggle, step);
+		} else if(selected == this.InvertYButton.gameObject) {
+			this.UpdateToggleRow(this.InvertYToggle, step);
 		}
 		if(InputManager.GetButtonDown("Cancel")) {
 			this.Cancel();
@@ -170,6 +175,33 @@
 
 	public void OnRadioVolume(float value) {
 		this.ApplyOptions();
+	}
+
+	private void UpdateQualityRow(int step) {
+		int levelCount = this.QualityLabels.Count;
+		if(InputManager.GetButtonDown("Submit")) {
+			// Submit only moves upwards, so it wraps from the last level back to 0.
+			this.QualitySlider.value = (this.QualitySlider.value + 1f) % levelCount;
+		} else if(step != 0) {
+			// Left and right stop at the ends: every level is previewed at once, and asking for
+			// less than low must not bring up maxi.
+			this.QualitySlider.value = Mathf.Clamp(this.QualitySlider.value + step, 0f, levelCount - 1f);
+		}
+	}
+
+	private void UpdateVolumeRow(UI.Slider slider) {
+		// Moves 0.5 per second at full deflection, so a 0..1 sweep takes two seconds. Unscaled
+		// time is used because Set may have paused the game with a time scale of 0.
+		slider.value += InputManager.GetAxisRaw("Horizontal") * SliderSpeed * Time.unscaledDeltaTime;
+	}
+
+	private void UpdateToggleRow(UI.Toggle toggle, int step) {
+		if(InputManager.GetButtonDown("Submit")) {
+			toggle.isOn = !toggle.isOn;
+		} else if(step != 0) {
+			// Right always means on and left always means off, whatever the current state.
+			toggle.isOn = step > 0;
+		}
 	}
 
 	public void OnHover(UnityEngine.EventSystems.BaseEventData ev) {
@@ -241,6 +273,39 @@
 		this.ApplyOptions();
 	}
 
+	/// <summary>
+	/// Turns the horizontal axis into single presses: -1 or 1 in the frame a press begins, and 0
+	/// in every other frame, however long the direction is held.
+	/// </summary>
+	private int GetHorizontalStep(GameObject selected) {
+		float axis = InputManager.GetAxisRaw("Horizontal");
+		if(selected != this.StepRow) {
+			// A direction held on the previous row must not change the one just reached.
+			this.StepRow = selected;
+			this.RequireStepRelease();
+		}
+		if(Mathf.Abs(axis) < StepReleaseThreshold) {
+			this.StepDirection = 0;
+			this.StepNeedsRelease = false;
+			return 0;
+		}
+		if(this.StepNeedsRelease) {
+			return 0;
+		}
+		int direction = axis > 0f ? 1 : -1;
+		if(direction == this.StepDirection || Mathf.Abs(axis) < StepPressThreshold) {
+			// Either still the same press, or not pushed far enough to start a new one.
+			return 0;
+		}
+		this.StepDirection = direction;
+		return direction;
+	}
+
+	private void RequireStepRelease() {
+		this.StepDirection = 0;
+		this.StepNeedsRelease = true;
+	}
+
 	private void RefreshVolumeLabels() {
 		this.MasterValueText.text = Utils.ToPct(this.MasterVolumeSlider.value);
 		this.RadioValueText.text = Utils.ToPct(this.RadioVolumeSlider.value);
